Route helpers can tell how far it is to a given maneuver, but travel time can only be summed from a start element to the end of the route. Provide the travel time up to a maneuver as well, stopping at the same element as the distance does, so that the two figures can be used together. Existing results must stay as they are.

CalculateDurationAfter skips to the start index and sums the duration of every remaining element, so it has no notion of a stopping point. The distance walk does have one: it adds the length of an element and then compares the last point of that element's geometry with maneuver.Location, leaving the loop on a match. The guidance service already asks for a distance to a maneuver and for a duration to the destination over the same list of route elements, but the time to that maneuver has no counterpart here.

I add CalculateDurationToManeuver next to CalculateDurationAfter, with the same parameters as the distance method. Subtracting two CalculateDurationAfter results would also work, but the caller would first need the index of the element where the maneuver sits, and nothing in the distance result gives that. The stop condition is the part that must not drift between the two, so I move it into a small private helper, EndsAtManeuver, and let both loops ask it. The comparison itself is the same, so the distance keeps its present values.

Take three elements lasting 10, 20 and 30, with the maneuver at the end of the second. From index 0, CalculateDurationAfter gives 60, and that is all a caller can get today; the new method gives 10 + 20 = 30, because the element that ends at the maneuver counts in full. From index 2 the match is already behind, so the new method runs to the end and gives 30, just as the distance runs on when nothing matches.

A start index past the end gives 0, since the loop never runs. A negative one is different: Skip treats it as zero, while the new loop indexes the list directly and fails, as an index-based walk should. Tests should pin down the matching element being included, the unmatched maneuver running to the end, and the distance and duration stopping at the same element for one shared route.

@@ -164,6 +164,31 @@
         }
 
         /// <summary>
+        /// Sums durations from the start index up to and including the element that ends at the
+        /// maneuver's location. If no element ends there, the sum runs to the end of the list.
+        /// </summary>
+        public static double CalculateDurationToManeuver(IList<IRouteElement> routeElements, int routeElementStartIndex, SimpleManeuverInfo maneuver)
+        {
+            double duration = 0;
+
+            for (int i = routeElementStartIndex; i < routeElements.Count; i++)
+            {
+                duration += CalculateDuration(routeElements[i]);
+                if (EndsAtManeuver(routeElements[i], maneuver))
+                {
+                    break;
+                }
+            }
+
+            return duration;
+        }
+
+        private static bool EndsAtManeuver(IRouteElement routeElement, SimpleManeuverInfo maneuver)
+        {
+            return routeElement.Geometry[routeElement.Geometry.Count - 1].SimpleGeoCoordinatesEqual(maneuver.Location);
+        }
+
+        /// <summary>
         /// The length of the element that ends at the maneuver's location is included before the
         /// loop stops. If no element ends there, the distance runs to the end of the list.
         /// </summary>
@@ -178,7 +203,7 @@
 
                 distance += CalculateLength(routeElement);
 
-                if (routeElement.Geometry[routeElement.Geometry.Count-1].SimpleGeoCoordinatesEqual(maneuver.Location))
+                if (EndsAtManeuver(routeElement, maneuver))
                 {
                     break;
                 }
